The confirmation popup should let someone register only what the server check has passed, and only once. Today the register button is switched on or off only for the result codes each panel lists. Any other code, including the declared error code, leaves the button in whatever state it already had. The button also stays live while a register request is running, so a second press sends the same review, profile or report again. The button should respond only after an all-right result and ignore presses until a running request ends. It should return if that request comes back empty. Note texts, endpoints and posted values stay as they are.

The popup exists to put a server check between what someone typed and the moment it is registered. The register button is therefore the gate, and its state should follow from two facts: whether the check passed, and whether a register request is already on its way. At the moment the first fact is applied only partly and the second not at all.

The first gap is in the three switches on resultCode. Each case sets the note, the collider and the sprite colour together, so the button is decided only for codes that have a case. The review and profile panels list codes 1 to 4. RESULT_CODE_ERROR is declared as 9 but has no case in any of them. The report panel is narrower still, with cases for 1 and 2 only.

Take a review whose check answers 9. No case matches, so neither the collider nor the colour is touched, and the button shows whatever state the panel came with. If that state is enabled, which is probable for a button laid out in a prefab, the review can be registered although the check failed. A report answered with 3 falls through in the same way. The comments above the review and report switches even describe this as the behaviour.

The second gap is in OnRegistButton, which starts a coroutine on every press. None of the three register tasks touches the button before or during its request, so the collider that was enabled for code 1 stays enabled while the response is pending. Two quick presses on an approved review start two registReviewTask coroutines and post the same fields twice. Each non-empty answer then opens its own completion message, and each message's handler calls the callback with true and closes a popup.

That last part matters beyond the duplicate row a server might store. The popups that open this one pass a callback taking a bool, so a double press can notify them twice, and the second ClosePopup may close something other than this popup. The web request helper may put up its own input blocker while it runs. That still has to be checked, but the rule that one press means one registration belongs here in either case.

For the first gap I could add a default case to each switch. That would close the hole, but it would repeat the two button lines once more in three places, and those repeated lines are how the report panel and the other two came to differ. The rule is really a single comparison, resultCode == RESULT_CODE_ALL_RIGHT, so I want it in one method that every panel hands its button to. The switches then choose only the note.

For the second gap the lock has to be taken before the request and released when the response is empty. Doing that in each of the three register tasks would triple code that is already the same apart from its endpoint and parameters. So I keep three small methods that gather the parameters and let one registTask send them, with the endpoint passed in from OnRegistButton. The empty-response path and the completion message then exist once, and the lock wraps all three types equally.

I want both a flag and a visible change. isRegistering is what actually refuses a second press, because it is set synchronously: StartCoroutine runs registTask up to its first yield before OnRegistButton returns. Turning the collider off and the sprite gray tells the person that the press was taken. If the button also carries a component that tweens its colour on release, the gray could be painted over for a moment. That is worth a look in the scene, but the flag would still hold.

With the new lines, code 9 on a review gives 9 == 1, which is false, so the collider goes off and the sprite turns gray. Code 3 on a report gives the same. Code 1 still yields an enabled pink button, and a private review still gets its red notice. Codes 2, 3 and 4 on the review and profile panels end with the same note and the same disabled gray button as before.

For the double press, the first call to OnRegistButton sets isRegistering and sends one request, and the second returns at once. If the response is empty, the flag is cleared and the button turns pink and live again, because the check result still stands and another attempt is reasonable. If the response has content, the flag stays set. The completion message is then open and its handler closes the popup, so there is nothing left to send.

ShowPopup clears the flag. A newly created popup does not need that, but checkType and callback are also assigned on every ShowPopup, and a flag left over from an earlier use would silently kill the button. The button reference is filled when a panel is shown, and a press can come only from a button on a shown panel, so registTask always has one to gray out. If the request enumerator itself threw, the coroutine would stop with the button still gray. I accept that, since it does not send anything twice.

The note for an unlisted code stays what it was. A gray button without an explanation is not ideal, but the texts come from Message, and I know of no suitable entry there for a general failure. Borrowing the empty or forbidden-word text would tell the person something untrue. I say so in a comment beside RESULT_CODE_ERROR so the gap is deliberate and easy to fill once a wording exists.

The posted data must not move. Each gathering method keeps its keys and values, including the raw UserDao.BirthDay for the profile, and the three endpoint strings go unchanged into the switch in OnRegistButton. Policy types still match no case there, so they start nothing. The signatures of ShowPopup and OnRegistButton and the enum are untouched, so callers are unaffected. The comments that say the switches decide the button, or that an unlisted code leaves it alone, have to be rewritten.

A test should show each of the three panels with code 1 and with code 9, and the report panel also with 3 and 4, and read the collider each time: enabled for 1, disabled for the rest. A second test should press twice before the response arrives and count one request and one callback. A third should answer the register request with an empty string, expect the collider to be enabled again, and confirm that a further press sends a new request.

@@ -31,12 +31,14 @@
 
 	/// <summary>
 	/// Values of result_code in the check response; the Show* methods switch on them to pick the
-	/// note text and whether the register button works.
+	/// note text, and SetupRegistButton lets the register button respond only for
+	/// RESULT_CODE_ALL_RIGHT.
 	/// </summary>
 	private const int RESULT_CODE_ALL_RIGHT = 1;
 	private const int RESULT_CODE_EMPTY = 2;
 	private const int RESULT_CODE_NG_WORD = 3;
 	private const int RESULT_CODE_PARSONAL_INFO = 4;
+	// No panel has a note text for this code; it only keeps the register button disabled.
 	private const int RESULT_CODE_ERROR = 9;
 
 	/// <summary>
@@ -87,6 +89,16 @@
 	private Transform policyObject;
 
 	/// <summary>
+	/// Register button of the panel on display, set by SetupRegistButton. Policy panels have none.
+	/// </summary>
+	private GameObject registButton;
+	/// <summary>
+	/// True while a register request is running. An empty response clears it so the user can try
+	/// again; after a non-empty one it stays true, because only the completion message is left.
+	/// </summary>
+	private bool isRegistering;
+
+	/// <summary>
 	/// Cached from PortalConfig in Awake: pink marks an enabled register button, gray a disabled
 	/// one, and red the private notes and badge.
 	/// </summary>
@@ -142,6 +154,7 @@
 	{
 		checkType = pCheckType;
 		callback = pCallback;
+		isRegistering = false;
 		
 		// Policy types match no case and gather no values, since they only need the policy text
 		// from the server.
@@ -161,15 +174,20 @@
 	}
 
 	/// <summary>
-	/// Wired to the register button, whose collider the Show* methods enable only for
-	/// RESULT_CODE_ALL_RIGHT. Policy types start no task here.
+	/// Wired to the register button, whose collider is enabled only for RESULT_CODE_ALL_RIGHT and
+	/// while no register request is running. A press that still arrives during a request is
+	/// ignored. Policy types start no task here.
 	/// </summary>
 	public void OnRegistButton()
 	{
+		if (isRegistering) {
+			return;
+		}
+
 		switch (checkType) {
-			case CHECK_TYPE.REVIEW_CHECK: StartCoroutine(registReviewTask ()); break;
-			case CHECK_TYPE.PROFILE_CHECK: StartCoroutine(registProfileTask ()); break;
-			case CHECK_TYPE.REPORT_CHECK: StartCoroutine(registReportTask ()); break;
+			case CHECK_TYPE.REVIEW_CHECK: StartCoroutine(registTask ("/api/review_regist_api.php", GetReviewRegistParam ())); break;
+			case CHECK_TYPE.PROFILE_CHECK: StartCoroutine(registTask ("/api/profile_edit_api.php", GetProfileRegistParam ())); break;
+			case CHECK_TYPE.REPORT_CHECK: StartCoroutine(registTask ("/api/review_report_api.php", GetReportRegistParam ())); break;
 		}
 	}
 
@@ -295,13 +313,10 @@
 	}
 
 	/// <summary>
-	/// Sends the full review, including the story id and flags that the check request left out. On
-	/// a non-empty response it shows the completion message, whose handler calls the callback and
-	/// then closes this popup.
-	/// </summary>
-	private IEnumerator registReviewTask()
-	{
-		string responseData = "";
+	/// Gathers the full review, including the story id and flags that the check request left out.
+	/// </summary>
+	private Dictionary<string, object> GetReviewRegistParam()
+	{
 		var parameters = new Dictionary<string, object>();
 		parameters["m_gstory_id"] = gstoryId;
 		parameters["rating_number"] = ratingNumber;
@@ -310,37 +325,15 @@
 		parameters["spoil_flag"] = spoilFlag;
 		parameters["private_flag"] = privateFlag;
 
-		var process = CommonWebRequest.Api("/api/review_regist_api.php", parameters, response =>
-			{
-				responseData = response;
-			}, true, null);
-		while (process.MoveNext())
-		{
-			yield return null;
-		}
-
-		if (string.IsNullOrEmpty(responseData))
-		{
-			yield break;
-		}
-
-		// 投稿完了ポップアップを表示する。
-		CommonPopupManager.ShowSmallPopupMessage (Message.StoryReviewCheckCompleteMessage, () =>
-		{
-			if (this.callback != null) {
-				this.callback(true);
-			}
-			CommonPopupManager.ClosePopup ();
-		}, 20, null ,false, false, "[0e1438]");
+		return parameters;
 	}
 
 	/// <summary>
 	/// Sends UserDao.BirthDay in its raw form, not the slash-formatted birthday string built for
 	/// display.
 	/// </summary>
-	private IEnumerator registProfileTask()
-	{
-		string responseData = "";
+	private Dictionary<string, object> GetProfileRegistParam()
+	{
 		var parameters = new Dictionary<string, object>();
 		parameters["profile_image_id"] = selectImageFileId;
 		parameters["nickname"] = nickName;
@@ -350,7 +343,34 @@
 		parameters["birthday"] = UserDao.BirthDay;
 		parameters["private_flag"] = profilePrivateFlag;
 
-		var process = CommonWebRequest.Api("/api/profile_edit_api.php", parameters, response =>
+		return parameters;
+	}
+
+	/// <summary>
+	/// Includes the free report comment, which the check request did not send.
+	/// </summary>
+	private Dictionary<string, object> GetReportRegistParam()
+	{
+		var parameters = new Dictionary<string, object>();
+		parameters["u_story_review_id"] = reviewId;
+		parameters["report_type"] = reportType;
+		parameters["report_comment"] = reportComment;
+
+		return parameters;
+	}
+
+	/// <summary>
+	/// Posts the gathered values to the type's own endpoint, with the register button disabled
+	/// from the press on. On a non-empty response it shows the completion message, whose handler
+	/// calls the callback and then closes this popup. An empty response gives the button back.
+	/// </summary>
+	private IEnumerator registTask(string url, Dictionary<string, object> parameters)
+	{
+		string responseData = "";
+		isRegistering = true;
+		SetRegistButtonEnabled (false);
+
+		var process = CommonWebRequest.Api(url, parameters, response =>
 			{
 				responseData = response;
 			}, true, null);
@@ -361,41 +381,10 @@
 
 		if (string.IsNullOrEmpty(responseData))
 		{
-			yield break;
-		}
-
-		// 投稿完了ポップアップを表示する。
-		CommonPopupManager.ShowSmallPopupMessage (Message.StoryReviewCheckCompleteMessage, () =>
-		{
-			if (this.callback != null) {
-				this.callback(true);
-			}
-			CommonPopupManager.ClosePopup ();
-		}, 20, null ,false, false, "[0e1438]");
-	}
-
-	/// <summary>
-	/// Includes the free report comment, which the check request did not send.
-	/// </summary>
-	private IEnumerator registReportTask()
-	{
-		string responseData = "";
-		var parameters = new Dictionary<string, object>();
-		parameters["u_story_review_id"] = reviewId;
-		parameters["report_type"] = reportType;
-		parameters["report_comment"] = reportComment;
-
-		var process = CommonWebRequest.Api("/api/review_report_api.php", parameters, response =>
-			{
-				responseData = response;
-			}, true, null);
-		while (process.MoveNext())
-		{
-			yield return null;
-		}
-
-		if (string.IsNullOrEmpty(responseData))
-		{
+			// Nothing was confirmed as registered and the check result still stands, so the user
+			// may press again.
+			isRegistering = false;
+			SetRegistButtonEnabled (true);
 			yield break;
 		}
 
@@ -481,9 +470,10 @@
 		buttonRegist.transform.Find ("Label").GetComponent<UILabel> ().text = Message.StoryReviewCheckReviewButtonLabel;
 		buttonCancel.transform.Find ("Label").GetComponent<UILabel> ().text = Message.Cancel;
 
-		// Only RESULT_CODE_ALL_RIGHT enables the register button's collider; the other listed
-		// codes disable it and turn it gray. A code not listed here leaves the note text and the
-		// button as they already were.
+		SetupRegistButton (buttonRegist);
+
+		// The switch picks only the note text. A code not listed here leaves the note as it
+		// already was, while the button is disabled all the same.
 		switch (resultCode) {
 		case RESULT_CODE_ALL_RIGHT:
 			noteLabel.text = "";
@@ -492,23 +482,15 @@
 				noteLabel.text = Message.StoryReviewCheckPrivateLabel;
 				noteLabel.color = colorRed;
 			}
-			buttonRegist.GetComponent<BoxCollider> ().enabled = true;
-			buttonRegist.GetComponent<UISprite> ().color = colorPink;
 			break;
 		case RESULT_CODE_EMPTY:
 			noteLabel.text = Message.StoryReviewCheckEmptyMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		case RESULT_CODE_NG_WORD:
 			noteLabel.text = Message.StoryReviewCheckNgWordMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		case RESULT_CODE_PARSONAL_INFO:
 			noteLabel.text = Message.StoryReviewCheckPersonalInfoMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		}
 		reviewObject.gameObject.SetActive (true);
@@ -553,6 +535,8 @@
 		buttonRegist.transform.Find ("Label").GetComponent<UILabel> ().text = Message.StoryReviewCheckProfileSaveButtonLabel;
 		buttonCancel.transform.Find ("Label").GetComponent<UILabel> ().text = Message.Cancel;
 		
+		SetupRegistButton (buttonRegist);
+
 		switch (resultCode) {
 		case RESULT_CODE_ALL_RIGHT:
 			noteLabel.text = Message.StoryReviewCheckProfileAllRightMessage;
@@ -560,23 +544,15 @@
 				noteLabel.text = Message.StoryReviewCheckProfilePrivateLabel;
 				noteLabel.color = colorRed;
 			}
-			buttonRegist.GetComponent<BoxCollider> ().enabled = true;
-			buttonRegist.GetComponent<UISprite> ().color = colorPink;
 			break;
 		case RESULT_CODE_EMPTY:
 			noteLabel.text = Message.StoryReviewCheckProfileEmptyMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		case RESULT_CODE_NG_WORD:
 			noteLabel.text = Message.StoryReviewCheckProfileNgWordMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		case RESULT_CODE_PARSONAL_INFO:
 			noteLabel.text = Message.StoryReviewCheckProfilePersonalInfoMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		}
 		profileObject.gameObject.SetActive (true);
@@ -616,21 +592,40 @@
 		buttonRegist.transform.Find ("Label").GetComponent<UILabel> ().text = Message.StoryReviewCheckReportButtonLabel;
 		buttonCancel.transform.Find ("Label").GetComponent<UILabel> ().text = Message.Cancel;
 
-		// Report checks handle only the all-right and empty codes; any other code keeps the note
-		// and button state as they were.
+		SetupRegistButton (buttonRegist);
+
+		// Report checks have a note only for the all-right and empty codes; any other code keeps
+		// the note as it was.
 		switch (resultCode) {
 		case RESULT_CODE_ALL_RIGHT:
 			noteLabel.text = Message.StoryReviewCheckReportAllRightMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = true;
-			buttonRegist.GetComponent<UISprite> ().color = colorPink;
 			break;
 		case RESULT_CODE_EMPTY:
 			noteLabel.text = Message.StoryReviewCheckReportEmptyMessage;
-			buttonRegist.GetComponent<BoxCollider> ().enabled = false;
-			buttonRegist.GetComponent<UISprite> ().color = colorGray;
 			break;
 		}
 		reportObject.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Remembers the register button of the panel being shown and sets its first state. Only
+	/// RESULT_CODE_ALL_RIGHT lets it respond; every other code disables it, whether or not the
+	/// panel has a note for that code.
+	/// </summary>
+	private void SetupRegistButton(GameObject button)
+	{
+		registButton = button;
+		SetRegistButtonEnabled (resultCode == RESULT_CODE_ALL_RIGHT);
+	}
+
+	/// <summary>
+	/// Keeps the collider and the color of the register button in step: pink when it responds,
+	/// gray when it does not.
+	/// </summary>
+	private void SetRegistButtonEnabled(bool isEnabled)
+	{
+		registButton.GetComponent<BoxCollider> ().enabled = isEnabled;
+		registButton.GetComponent<UISprite> ().color = isEnabled ? colorPink : colorGray;
 	}
 
 	/// <summary>
